A jotun that has already turned into its remains can still act on a shield hit that was pending, setting off another lightning flash, and turning it into remains again replays the whole sequence. Once the remains are on screen they should run their course undisturbed.

When timeToChangeBody drops below zero, Update resets it to -20 and looks only at steps. With steps below zero it calls SetLightining with true and then SetRestOfJotun. Nothing there asks whether the remains are already up. SetRestOfJotun has the same gap: it goes straight to drawing a random idJotun, so every call starts the sequence over. Since it is an internal method, it can be reached from outside while the 0.4 s set by SetSymbolShining is still running.

Take steps at -1 and a jotun turned into remains with 0.2 s left on the timer. Today the timer carries on, lands slightly below zero, passes the > -10 test, and the jotun gets a lightning flash and a second SetRestOfJotun. With the check in place the value still goes back to -20, but neither call happens. If steps is 1 instead, the other branch would run today, which makes no sense for a jotun with no shield on show; that is dropped as well.

Both places need the check. Guarding only SetRestOfJotun would still let the lightning through, because SetLightining comes first. Guarding only the timer would leave a direct repeat call free to restart the countdown and fade. I test kupaRen.gameObject.activeSelf because it says exactly what matters, that the remains are showing. The death flag is the other candidate, but other code probably touches it, and if it were set before the remains are requested, a guard on it would block the first, legitimate call.

The reset to -20 has to stay ahead of the check, so that a dropped change is consumed once and not examined again every frame. MT_TouchManager calls CheckSteps, whose counting I leave alone. Tests should pin down that a first call still shows the remains, that a second one changes nothing, and that a pending change with steps at -1 or 1 produces no lightning once the remains are up. It is still worth checking that a reused jotun has kupaRen switched off before it walks again.

@@ -110,7 +110,8 @@
 				}
 			}
 			// -20 is the idle value. After the 0.4 s set by SetSymbolShining runs out, the value
-			// lands between 0 and -10, so the switch below fires exactly once before being reset.
+			// lands between 0 and -10, so the switch below is reached exactly once before being
+			// reset.
 			if (timeToChangeBody >= 0)
 			{
 				timeToChangeBody -= Time.deltaTime;
@@ -118,7 +119,12 @@
 			else if (timeToChangeBody > -10)
 			{
 				timeToChangeBody = -20;
-				if (steps < 0)
+				if (kupaRen.gameObject.activeSelf)
+				{
+					// The remains appeared while the change was pending. There is no shield left
+					// to change, so the change is dropped without lightning.
+				}
+				else if (steps < 0)
 				{
 					gameManager.SetLightining(true, transform.position.x);
 					SetRestOfJotun();
@@ -251,6 +257,13 @@
 
 	internal void SetRestOfJotun()
 	{
+		// A second call would restart the countdown and fade of remains already on screen, so
+		// only the first call after InitData takes effect.
+		if (kupaRen.gameObject.activeSelf)
+		{
+			return;
+		}
+
 		// The integer overload returns 0 or 1, so the eyelid overlay shows half the time.
 		int idJotun = Random.Range(0, 2);
 
